A menu tagged with base-menu information cannot be fully cleaned before it is saved. Tagging puts the non-persisted metadata component on this object and on the component lists of Tax, KitchenStation and SalesArea. The pre-persist cleanup only looks at this object's own lists, so the nested objects still carry the tags and they get stored. Tagging also breaks when one of those nested objects is absent. Tagging and cleanup should cover exactly the same objects. Absent nested objects should be left absent, without an error, and a tagged menu should always be clean after cleanup.

The public AddBaseMenuInformation builds one NonPersistedMetadataComponent holding the base menu id and IsInheritedFromBaseMenu = true. It adds that component to this object with AddComponent. It then passes Tax, KitchenStation and SalesArea one after another to the private overload. That overload walks every IEnumerable<IComponent> property of the object it receives and appends the shared component to it. A null list is first replaced by an empty list, so after tagging every visited list on those three objects holds the tag.

CleanBeforePersisting is supposed to undo exactly this before the data is stored. It only calls this.ForEachProperty, though, so it visits the component lists that belong to MenuMasterData itself. Tax, KitchenStation and SalesArea are not enumerables of components. They are objects that own such lists, so the walk over this object most likely never reaches into them. The tag added to this object disappears, but the copies in the nested lists survive. Anything that serializes the master data after cleaning will probably write them out. That is the opposite of what a component called non-persisted is for.

Take a concrete case. Tax has a component list holding one component X, and KitchenStation's list is null. After AddBaseMenuInformation, Tax's list is [X, tag] and KitchenStation's list is [tag]. Under the present CleanBeforePersisting, this object's own list loses its tag, but Tax keeps [X, tag] and KitchenStation keeps [tag]. Under the new behaviour, Tax's list becomes [X], written back as a fresh list because something was removed. KitchenStation's list becomes an empty list.

The second weakness is in tagging itself. The public method hands Tax, KitchenStation and SalesArea to the private overload without looking at them. Merge creates those objects when they are missing, but a menu built from scratch or read back from JSON can easily have a null SalesArea. Calling ForEachProperty on a null receiver probably ends in a NullReferenceException somewhere in the property walk. At best it is undefined behaviour I do not want to depend on. A missing nested object has nothing to be tagged, so the right outcome is to skip it and leave it null. I do not want to create it, because creating it would change what the menu looks like after tagging.

The root cause is that the set of objects that get tagged is written out by hand in one method, while the cleanup implicitly uses a smaller set. I want both methods to draw from a single place. I'll add a private iterator, NestedComponentables, that yields Tax, KitchenStation and SalesArea in that order and leaves out any that are null. AddBaseMenuInformation loops over it instead of making three explicit calls. CleanBeforePersisting cleans this object first and then loops over the same iterator. If someone later decides TimeBlockData should carry the tag too, adding it to that iterator is enough. Both tagging and cleaning then follow at once, and the two cannot drift apart again.

For the cleanup itself, I'll move the existing lambda body unchanged into a private static RemoveNonPersistedMetadata(Componentable) that mirrors the private AddBaseMenuInformation overload. Its behaviour per object stays exactly as documented today. It skips null lists. It iterates over a second ToList copy while removing from the first. It writes a list back only when something was actually removed, so untouched properties keep their original instance. MenuMasterData derives from Componentable, so it can pass itself to the helper. The nested objects are already accepted as Componentable by the tagging overload, so they fit the same parameter type.

I considered a simpler alternative: call this.CleanBeforePersisting-style logic inline three more times inside CleanBeforePersisting, with null checks. That works, but it repeats the lambda four times. Worse, it leaves the list of nested objects written out twice, once in each method, which is precisely the duplication that let the bug in. Another option is to make the private AddBaseMenuInformation tolerate a null componentable by returning early. That would fix the crash but not the cleanup asymmetry. Once the iterator filters nulls, such a guard would also be dead code.

I also considered whether CleanBeforePersisting should turn a list that becomes empty after removal back into null. That would restore the original state for lists that tagging created from nothing. But the cleanup cannot tell whether an empty list was originally null or originally an empty list. Nulling it could change a value that some code relies on being non-null. The engine, for instance, reads MenuMasterData.Tax.Taxes and calls FirstOrDefault on it directly. So an emptied list stays an empty list, as it does today for this object's own lists. Clean already turns empty component lists into null on this object when the serializer runs, so the top level behaves as before.

Iteration order does matter a little. NestedComponentables is lazy, and CleanBeforePersisting consumes it while removing components. The removal only replaces list properties inside Tax, KitchenStation and SalesArea. It never reassigns those three properties themselves, so the lazily evaluated null checks see the same objects throughout. Tagging works the same way: it writes lists inside the nested objects, not the nested object references.

What a caller notices changes in two ways. First, AddBaseMenuInformation on a master data whose Tax, KitchenStation or SalesArea is null now succeeds and leaves those properties null, where it probably threw before. Second, CleanBeforePersisting now also strips NonPersistedMetadataComponent instances from the component lists of the present nested objects. Those lists come back as new list instances when something was removed. Both methods still return this, and the order in which the present nested objects are tagged stays Tax, KitchenStation, SalesArea.

The comments have to follow. The file header currently says CleanBeforePersisting removes such components from the lists it visits. That is technically true but hides the gap, so it should say that cleanup covers the same objects tagging does. The doc of the public AddBaseMenuInformation gains a sentence about skipped null nested objects. Its inline remark that TimeBlockData is not tagged stays true, but should point at the iterator as the single place that decides. The doc of CleanBeforePersisting describes the wider reach. The per-list details (null lists skipped, write-back only on removal) move to the new helper's doc, where that behaviour now lives.

TimeBlockData and PublicIdGeneratorOptions stay outside both sets. Tagging them would be a separate decision about what inheritance from a base menu means for time blocks. PublicIdGeneratorOptions is probably not a Componentable at all. Merge and Demerge are untouched. They recurse into the nested objects through their own methods and do not depend on which objects carry tags.

Tests should pin down several things. A menu with a component in Tax, tagged and then cleaned, has no NonPersistedMetadataComponent left in any list of this object, Tax, KitchenStation or SalesArea, and X is still present in Tax. Tagging a menu whose SalesArea is null does not throw and leaves SalesArea null, while Tax and KitchenStation are still tagged. Cleaning an untagged menu leaves every list instance reference-equal to what it was before. Finally, tagging twice and cleaning once removes both tags from each nested list, since the loop removes every instance of the type rather than the first.

@@ -4,7 +4,8 @@
  * into this one, and Demerge strips from this one whatever it shares with another instance; both
  * recurse into the nested objects through their own Merge and Demerge. AddBaseMenuInformation tags
  * component lists with one shared NonPersistedMetadataComponent, and CleanBeforePersisting removes
- * every such component from the lists it visits. Clean and Clone are standalone helpers.
+ * every such component again from exactly the same objects: this one and the present Tax,
+ * KitchenStation and SalesArea. Clean and Clone are standalone helpers.
  */
 using DalleRio.Application.Localization;
 using DalleRio.Application.Menu.Components;
@@ -110,6 +111,7 @@
         /// Creates one NonPersistedMetadataComponent carrying the base menu id and
         /// IsInheritedFromBaseMenu = true, and adds it to this object. It then appends that same
         /// instance to the component lists of Tax, KitchenStation and SalesArea, and returns this.
+        /// Nested objects that are null are skipped and stay null; they are not created here.
         /// </summary>
         public MenuMasterData AddBaseMenuInformation(Guid baseMenuId)
         {
@@ -120,10 +122,13 @@
 
             this.AddComponent(nonPersistedMetadataComponent);
 
-            // Only these three nested objects are tagged; TimeBlockData is not passed here.
-            AddBaseMenuInformation(Tax, nonPersistedMetadataComponent);
-            AddBaseMenuInformation(KitchenStation, nonPersistedMetadataComponent);
-            AddBaseMenuInformation(SalesArea, nonPersistedMetadataComponent);
+            // Only the objects yielded by NestedComponentables are tagged; TimeBlockData is not
+            // among them. CleanBeforePersisting walks the same set, so every tag placed here is
+            // removed there again.
+            foreach (var componentable in NestedComponentables())
+            {
+                AddBaseMenuInformation(componentable, nonPersistedMetadataComponent);
+            }
 
             return this;
         }
@@ -146,13 +151,54 @@
         }
 
         /// <summary>
+        /// Yields the nested objects that carry base menu information: Tax, KitchenStation and
+        /// SalesArea, in that order, leaving out any that are null. AddBaseMenuInformation and
+        /// CleanBeforePersisting both walk this set, so tagging and cleaning cannot drift apart.
+        /// </summary>
+        private IEnumerable<Componentable> NestedComponentables()
+        {
+            if (Tax.IsNotNull())
+            {
+                yield return Tax;
+            }
+
+            if (KitchenStation.IsNotNull())
+            {
+                yield return KitchenStation;
+            }
+
+            if (SalesArea.IsNotNull())
+            {
+                yield return SalesArea;
+            }
+        }
+
+        /// <summary>
         /// Removes every NonPersistedMetadataComponent from each component list visited on this
-        /// object and returns this. Null lists are skipped, and a list is written back only when
-        /// something was taken out, so untouched properties keep their original instance.
+        /// object and on the present Tax, KitchenStation and SalesArea, the same objects that
+        /// AddBaseMenuInformation tags, and returns this. Null nested objects are skipped.
         /// </summary>
         public MenuMasterData CleanBeforePersisting()
         {
-            this.ForEachProperty<IEnumerable<IComponent>>(interactor =>
+            RemoveNonPersistedMetadata(this);
+
+            foreach (var componentable in NestedComponentables())
+            {
+                RemoveNonPersistedMetadata(componentable);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every NonPersistedMetadataComponent from each IEnumerable&lt;IComponent&gt;
+        /// property that ForEachProperty visits on the given object. Null lists are skipped, and a
+        /// list is written back only when something was taken out, so untouched properties keep
+        /// their original instance.
+        /// </summary>
+        private static void RemoveNonPersistedMetadata(Componentable componentable)
+        {
+            componentable.ForEachProperty<IEnumerable<IComponent>>(interactor =>
             {
                 var value = interactor.GetValue()?.ToList();
 
@@ -177,8 +223,6 @@
                     interactor.SetValue(value);
                 }
             });
-
-            return this;
         }
 
         /// <summary>
